The budget service spells out its successful replies by hand in every method. The two paged replies repeat the same five settings, and the single read, the save and the delete each set the success flag again in slightly different styles. Anyone changing what a successful budget reply looks like has to find all five places and keep them in step. We want each shape of successful reply described once, so that the methods show only what they return. Callers must notice nothing: the same data, paging figures, null results and failure behaviour as today.

The service builds a JsonResponse by hand at the end of every successful path, and there are five such paths. Two belong to the paged read, one to the single read, one to the save and one to the delete. All of them set IsSuccess to true, and four of them also set Data. The two paged ones go further and set PageIndex, PageSize and TotalCount as well. So there are really three shapes of successful reply, written out five times.

The cost is mostly in reading and in later changes. The all-rows branch and the normal page branch look like separate constructions, and I have to compare them setting by setting to learn that they differ only in the rows, the index and the size. The styles have drifted too: some write new JsonResponse() and some leave the parentheses out, and both paged initialisers carry a stray blank line before the closing brace. None of that is a fault in behaviour, but it hides the parts that matter. If a paged reply ever needs another setting, nothing stops it from being added in one branch and forgotten in the other.

My approach is to give each of the three shapes one private static method: a bare success, a success with a payload, and a success with a payload plus paging figures. The first two can share the name Succeeded as overloads, because they say the same thing with and without data. The paged one gets its own name, SucceededPage, since three integers after the payload deserve a clearer signal. They are static because they use no repository and no current-context service, and private because nothing outside this class needs them.

I consider folding the two paged branches into one instead, by choosing the query and the reported figures conditionally and building a single reply at the end. That removes one construction, but the test for -1 then has to steer the query, the index and the size separately, which is harder to follow than one early return. Rewriting pageIndex and pageSize to 0 and total and letting both cases run through the same Skip and Take is shorter still, but it puts an OrderBy on the all-rows query that it does not have today. Keeping the branches and sharing only the reply leaves both queries exactly as they are.

Another option is one method with optional paging arguments that covers every case. I decide against it because a single read or a save has no page, and defaults for those figures would assign properties that the present code leaves alone on those paths. The same thought explains the bare overload for the delete: it sets IsSuccess and nothing else, as the delete does now, so I do not have to assume what the response type puts in Data when nobody assigns it.

The payload methods are generic rather than taking a fixed type. The payloads differ: a mapped collection, a single mapped budget that may be null, and an ID that may be null. A type parameter accepts all of them without my having to name the return type of ToBudgetIOModel or add a nullability annotation to the signature. Mapping stays with the callers, so the helpers know nothing about budgets and only decide which response properties are filled.

Take a normal page with pageIndex 2, pageSize 25 and a total of 60. The query skips 50 rows and takes up to 25, which leaves 10. Under the present lines the reply has IsSuccess true, those 10 mapped rows, PageIndex 2, PageSize 25 and TotalCount 60. Under the new lines the same 10 rows are mapped and handed over with 2, 25 and 60, and they land in the same properties.

Now take pageSize -1 with pageIndex 3 and the same total. Today the branch ignores the 3 and reports PageIndex 0, PageSize 60 and TotalCount 60, with all the rows in Data. The new call passes 0, total and total, so the caller gets the same figures. Because that call puts three integers side by side and two of them are the same variable, I name the arguments there. A short comment also records that the requested index plays no part, which a reader could otherwise take for a slip.

The null cases need the most care, since a helper is an easy place to introduce a check that changes them. When no budget matches the ID, response is null, the conditional call yields null, and the reply is still a success with null Data, as the comment above it says. When a save has no model, budget?.BudgetID is a null value of a nullable number, and it reaches Data as null just as it does now. With a saved budget whose ID reads 42, Data holds 42 either way. Neither helper inspects its payload, so nothing turns null into a failure.

Order and exceptions matter as well. In the single read, the mapping is still evaluated inside the try, so an exception thrown while mapping reaches the same catch as before. In the save, the ID is read at the same point, after the block that precedes the return. In the delete, the repository call is awaited before the reply is created. I leave the handling inside the catch alone, because the duplication I am after is in the successful replies only.

No public signature changes, so callers should need no adjustment. Both existing comments next to the replies stay true: a missing budget still gives null Data, and the saved reply still carries the ID as read after saving. No new import is needed either, because the helpers use only JsonResponse and plain integers.

Tests should pin the replies rather than the helpers. I would check a normal page with distinct index, size and total, so that swapped integers show up; the -1 case with a non-zero index; a lookup that finds nothing; a save with and without a model; and a delete. The distinct numbers matter most, since a wrong argument order is a mistake here that the compiler cannot catch.

@@ -33,6 +33,44 @@
         }
         #endregion
 
+        #region RESPONSES
+        /// <summary>
+        /// Successful reply that sets nothing but the success flag.
+        /// </summary>
+        private static JsonResponse Succeeded()
+        {
+            return new JsonResponse { IsSuccess = true };
+        }
+
+        /// <summary>
+        /// Successful reply with a payload; a null payload is passed on as null Data.
+        /// </summary>
+        private static JsonResponse Succeeded<T>(T data)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Successful reply for one page of rows. The index, size and total are reported exactly
+        /// as given.
+        /// </summary>
+        private static JsonResponse SucceededPage<T>(T data, int pageIndex, int pageSize, int totalCount)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = data,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = totalCount
+            };
+        }
+        #endregion
+
         #region METHODS
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex,
             int pageSize )
@@ -44,30 +82,16 @@
 
             if (pageSize == -1)
             {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await data.ToListAsync()).ToBudgetIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total,
-
-                };
+                // Everything comes back as a single page, whatever index was asked for.
+                return SucceededPage((await data.ToListAsync()).ToBudgetIOModel(),
+                    pageIndex: 0, pageSize: total, totalCount: total);
             }
 
             // Rows skipped equal pageSize times pageIndex, so pageIndex is zero-based: index 0
             // with size 25 returns the first 25 by BudgetID.
             var response = await data.OrderBy(x => x.BudgetID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync() ;
 
-            return new JsonResponse()
-            {
-                IsSuccess = true,
-                Data = response.ToBudgetIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total,
-
-            };
+            return SucceededPage(response.ToBudgetIOModel(), pageIndex, pageSize, total);
         }
 
         /// <summary>
@@ -82,13 +106,7 @@
                     .FirstOrDefaultAsync();
 
                 // A missing budget is not an error: the reply is IsSuccess true with null Data.
-                var data = response?.ToBudgetIOModel();
-
-                return new JsonResponse()
-                {
-                    IsSuccess = true,
-                    Data = data
-                };
+                return Succeeded(response?.ToBudgetIOModel());
             }
             catch (Exception ex)
             {
@@ -123,11 +141,7 @@
             }
 
             // Data is the budget's ID as read after saving, or null when no model was given.
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = budget?.BudgetID
-            };
+            return Succeeded(budget?.BudgetID);
 
         }
 
@@ -138,7 +152,7 @@
         {
             await _budgetRepository.DeleteAsync(x => x.BudgetID == id, cancellationToken, saveNow: true);
 
-            return new JsonResponse() { IsSuccess = true };
+            return Succeeded();
         }
 
         #endregion
